On the home page, the deviations chart gives each template's deviations as a percentage of its tasks, and that percentage is always cut down to the whole number below. A template with 1 deviation in 300 tasks is listed yet shown at 0 percent, and 2 in 3 reads 66 instead of 67. The percentage should be the nearest whole number. A listed template should never show 0, and 100 should appear only when every one of its tasks is a deviation. Which templates are listed, their order and their deviation counts must stay the same.

The percentage on each row of the deviations chart comes from one expression, `r.NotOk * 100 / (r.Ok + r.NotOk + r.Skipped + r.Todo)`. The counts are numbers of tasks, so they are almost certainly integers, and an integer division drops whatever follows the decimal point. The result is therefore never above the true share and is usually somewhat below it. Multiplying by 100 first keeps the value from collapsing to zero altogether, but it does nothing for the last fraction.

The worst case contradicts the chart itself. Rows are selected with `r.NotOk > 0`, so each template in `Top5Deviations` has at least one deviation by construction. With 1 NotOk among 300 tasks the expression computes 100 / 300, which is 0. The row then carries a `DisplayAmount` of 1 and a `CalculatedPercentage` of 0, and those two values disagree about whether anything went wrong. Any template whose deviations are under one percent of its tasks lands there, which is plausible for one with many tasks.

The milder case is plain inaccuracy. With 2 NotOk and 1 Ok the expression computes 200 / 3 and gives 66, although 66.67 is nearer to 67. With 5 NotOk out of 8 it computes 500 / 8 and gives 62 for a true 62.5. Neither is dramatic, but the chart exists so that people can compare templates, and a figure that only ever errs downwards understates exactly what the chart is meant to bring out.

Rounding to the nearest whole number is the natural repair, and integer arithmetic is enough for it. Adding half the total to the numerator before dividing gives (200 + 1) / 3 = 67 for the first example and (500 + 4) / 8 = 63 for the second. For an odd total the half is itself cut down, but that does no harm, because an exact half percent cannot occur with an odd total. `Math.Round` would also work, but it brings in floating point, a midpoint mode to choose and a cast back, all for the same answer.

Rounding alone does not settle the 1 in 300 case, since (100 + 150) / 300 is still 0. It also introduces a fault at the other end. With 199 NotOk and 1 Ok, the present expression gives 19900 / 200 = 99, which is right in spirit, because one task did go well. Plain rounding gives (19900 + 100) / 200 = 100 and claims that every task failed. Fixing the low end while breaking the high end would be a poor trade.

So I want bounds on both sides. A share that rounds below 1 is shown as 1, and a share that is not complete stops at 99. A template whose tasks are all NotOk is answered first with exactly 100, which keeps the upper bound from touching it. With these rules 1 in 300 gives 1, 199 in 200 gives 99 as it does now, and 4 in 4 gives 100 as it does now. The two limits deserve names, because a bare 1 or 99 in the arithmetic would look arbitrary to the next reader.

I considered giving `CalculatedPercentage` a fraction instead. That property belongs to `TaskReportItemModel`, which other reports probably fill and bind to as well, and the chart would need a number format to go with it. Keeping a whole number leaves the model and its bindings alone. The calculation goes into a small private static method that takes the deviations and the total, because two bounds and a rounding step would clutter the object initializer and hide the projection around it.

The filter also matters for safety. Since `NotOk` is part of the sum and is above zero for every row that gets this far, the total cannot be zero and the division needs no guard. That dependency is easy to miss once the arithmetic sits in its own method, so the comment by the filter should state it. The selection, the descending order by `NotOk`, the tie on `Name` and the limit of five are correct, and I leave them as they are. In particular I do not rank by percentage, since the chart is about the most deviations.

What counts as the whole stays the same too: Ok, NotOk, Skipped and Todo together. One could argue that tasks still to do should not dilute the share, but that is a different definition rather than an arithmetic fault. Callers notice nothing beyond the figures. The menu and the work area page only navigate to `HomeViewModel`, and neither reads its chart rows. The property and the opening comment should say how the percentage behaves, because the bounds are a deliberate departure from pure rounding.

A test should run `Init` with a prepared report and check `CalculatedPercentage` row by row: 1 of 300 gives 1, 2 of 3 gives 67, 5 of 8 gives 63, 199 of 200 gives 99 and 4 of 4 gives 100. It should also check that a template without any NotOk stays out and that the order and the `DisplayAmount` values are unaffected. Whether `ApiClient` can easily be substituted in such a test still has to be checked; if it cannot, a fake message handler beneath it is probably the way in.

@@ -1,8 +1,10 @@
 /*
  * Builds the three home charts from one task report of the work area, one row per template. The
  * chart of how we performed sums each status over all rows. The deviations chart keeps the five
- * rows with the most NotOk. The follow-up chart sums actions and finished actions. A connection
- * error shows a message and leaves the charts as they were.
+ * rows with the most NotOk, each with the share of its tasks that are NotOk, rounded to a whole
+ * percentage that is never zero and is one hundred only when all of them are. The follow-up chart
+ * sums actions and finished actions. A connection error shows a message and leaves the charts as
+ * they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,17 @@
     /// </summary>
     public class HomeViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The lowest percentage a row of the deviations chart shows. Every row there has at least
+        /// one NotOk, which a zero would deny.
+        /// </summary>
+        private const int LowestShare = 1;
+        /// <summary>
+        /// The highest percentage a row shows while any of its tasks has another status than
+        /// NotOk.
+        /// </summary>
+        private const int HighestPartialShare = 99;
+
         private readonly ApiClient api;
         /// <summary>
         /// A sequence holding a single list, one entry per status, which is the shape the
@@ -45,6 +58,10 @@
 
         public IEnumerable<List<TaskOverviewReportItemModel>> Top5PI { get => top5PI; set => SetProperty(ref top5PI, value); }
 
+        /// <summary>
+        /// At most five rows, most deviations first. The percentage of a row is the share of the
+        /// template's tasks that are NotOk: at least one, and one hundred only when all of them are.
+        /// </summary>
         public IEnumerable<TaskReportItemModel> Top5Deviations { get => top5Deviations; set => SetProperty(ref top5Deviations, value); }
 
         /// <summary>
@@ -72,13 +89,14 @@
                     }
                 };
                 // Only rows with at least one NotOk are kept, most deviations first, with ties
-                // ordered by name, and at most five remain.
+                // ordered by name, and at most five remain. The filter also means that the total
+                // of a kept row is never zero, which the division in GetDeviationShare relies on.
                 Top5Deviations = report.Where(r => r.NotOk > 0).OrderByDescending(r => r.NotOk).ThenBy(r => r.Name).Take(5)
                     .Select(r => new TaskReportItemModel
                     {
                         Name = r.Name,
                         DisplayAmount = r.NotOk,
-                        CalculatedPercentage = r.NotOk * 100 / (r.Ok + r.NotOk + r.Skipped + r.Todo)
+                        CalculatedPercentage = GetDeviationShare(r.NotOk, r.Ok + r.NotOk + r.Skipped + r.Todo)
                     }).ToList();
                 // The area-wide totals of ActionCount and ActionDoneCount, wrapped as the chart's
                 // only row.
@@ -91,5 +109,31 @@
             // Runs whether or not the report loaded.
             await base.Init(parameter);
         }
+
+        /// <summary>
+        /// The share of a template's tasks that are NotOk, as the nearest whole percentage within
+        /// the limits of the deviations chart.
+        /// </summary>
+        /// <param name="notOk">The number of NotOk tasks, at least one.</param>
+        /// <param name="total">The number of tasks in all statuses together.</param>
+        private static int GetDeviationShare(int notOk, int total)
+        {
+            // The only case that shows one hundred.
+            if (notOk == total)
+            {
+                return 100;
+            }
+
+            // The division drops the fraction, so half of the total is added first to get the
+            // nearest whole number.
+            var share = (notOk * 100 + total / 2) / total;
+
+            // Rounding can still reach zero or one hundred, and neither is true here.
+            if (share < LowestShare)
+            {
+                return LowestShare;
+            }
+            return share > HighestPartialShare ? HighestPartialShare : share;
+        }
     }
 }
